A processor and the providers it feeds are built and handed around as one unit, but they cannot be shut down as one. Every owner has to know the order: stop the processor first so nothing feeds a provider that is closing, then complete each provider. It also has to decide what happens when one of these steps fails. That logic is easy to get wrong and gets copied. The unit should be able to shut itself down in the right order. Every provider should still be completed when one part fails, and all failures should be reported to the caller together.

The pairing type holds an `IAsyncProcessor` and the `IProvider` instances it carries, exposed as `Processor` and a read-only `Providers` list. That is all it does. Both the processor and each provider have their own `Complete()` returning a `Task`, but the pair has no way to complete itself. Whoever owns these pairs is left to walk `Processor` and `Providers` and call `Complete` on each. Going by the interface comments, `RunAsync` starts the processor that feeds the providers, and each provider exposes a `SourceBlock` that the bus reads from.

Order matters because of that feeding relationship. If a provider completes its source block while the processor is still pushing events into it, those events are rejected or lost. The sensible order is to stop the processor, then complete the providers. Nothing in the types says so, which is the gap I want to close. The type that knows which processor feeds which providers is the natural place to encode that order.

The other half of the problem is failure handling. A naive owner awaits `Processor.Complete()` and then awaits each provider's `Complete()` in a loop. If the processor's completion throws, no provider is completed. If the second of three providers throws, the third is never completed. A shutdown path should try to close everything it is responsible for and only then report what went wrong.

I will give the pair its own `Complete()`. It first awaits `Processor.Complete()` inside a try/catch and records any exception in a list. It then starts completion of every provider concurrently through a small private static helper, `CompleteProvider`. That helper awaits the provider's `Complete()` and returns either `null` or the exception it caught. Because the helper is `async`, even a synchronous throw from `provider.Complete()` is caught rather than escaping out of the `Select`. I await the helpers with `Task.WhenAll` and add the non-null results to the list. If the list is non-empty, I throw an `AggregateException` built from it. If everything succeeds, the method completes normally. I use `ConfigureAwait(false)` the way the bus code does, since this is library code with no synchronisation context to return to.

One alternative is to `await Task.WhenAll` directly over the providers' `Complete()` tasks. When awaited, that rethrows only the first exception and silently drops the rest. Having each helper hand back its exception keeps every failure and still lets all providers run to completion. Another alternative is to complete the processor and providers concurrently. That defeats the point of ordering, because the processor could still be feeding a provider that has already finished. The providers among themselves have no ordering relationship, so running their completion together is safe and shortens shutdown.

I also considered throwing the single exception unwrapped when only one failure occurs. I prefer a consistent `AggregateException`, so callers have one shape to handle. I am not adding protection against calling `Complete()` twice. The components' own `Complete` methods decide how they react to that, and this method simply forwards to them. The constructor and the `Processor`/`Providers` properties stay exactly as they are, so the factory that builds these pairs keeps working unchanged.

Two examples make the behaviour concrete. Take a pair whose processor completes cleanly and whose providers A and B complete cleanly. The new method awaits the processor, then A and B together, and returns without error, which matches what a careful hand-written loop would do. Now take a case where provider A's `Complete()` throws an `InvalidOperationException` and B succeeds. A plain sequential loop over the providers stops at A, so B is never completed. With the new method, B still completes, and the caller receives an `AggregateException` with exactly one inner exception, the one from A. If the processor also throws, the aggregate holds two inner exceptions: the processor's first, then A's. An empty `Providers` list is fine, because `Task.WhenAll` over an empty array completes immediately with an empty result.

The comment on `IAsyncProcessor` says only that it feeds its providers and that `RunAsync` starts it without blocking. I will extend it to say that `Complete` stops the feeding, so it should come before the providers are completed. I will also add a summary to the pairing class describing the new shutdown behaviour. That way the ordering rule is written down where implementers of either side will read it.

A test should use fake processor and provider implementations that record the order of their `Complete` calls. It should check that the processor's call comes before any provider's. A second case makes one provider throw and checks three things: the other providers were still completed, the thrown exception is an `AggregateException`, and it contains exactly the failing provider's exception. A third case makes the processor throw and checks that the providers are still completed and the processor's exception appears first in the aggregate.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Feeds the providers it carries; RunAsync starts it without blocking.
+    /// Complete stops the feeding, so it should finish before the providers it feeds are completed.
     /// </summary>
     public interface IAsyncProcessor
     {
@@ -76,6 +77,9 @@
         Task Complete();
     }
 
+    /// <summary>
+    /// A processor together with the providers it feeds; Complete shuts the whole group down in order.
+    /// </summary>
     public class ProviderWithProcessor
     {
         public ProviderWithProcessor(IAsyncProcessor processor, IEnumerable<IProvider> providers)
@@ -86,5 +90,43 @@
 
         public IAsyncProcessor Processor { get; }
         public IReadOnlyList<IProvider> Providers { get; }
+
+        /// <summary>
+        /// Completes the processor first, so it no longer feeds the providers, and then completes
+        /// every provider it carries. Providers are completed even if the processor or another
+        /// provider fails; all failures are reported together in an AggregateException.
+        /// </summary>
+        public async Task Complete()
+        {
+            var errors = new List<Exception>();
+            try
+            {
+                await Processor.Complete().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+
+            var pending = Providers.Select(CompleteProvider).ToArray();
+            var results = await Task.WhenAll(pending).ConfigureAwait(false);
+            errors.AddRange(results.Where(e => e != null));
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private static async Task<Exception> CompleteProvider(IProvider provider)
+        {
+            try
+            {
+                await provider.Complete().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
